ControlSource holds a master source and a column source joined by a dot, but the settings object only offers the joined string. Every control that binds through it has to take the string apart itself, and a value without a dot makes the usual split-and-index code fail. Let callers read the master source and the column source separately from the settings, with an empty string for a part that is absent. Both should also appear in the property window as read-only values that follow ControlSource as it is edited, and should never be written to markup. ControlSource itself must keep working as it does now.

ControlSource is a plain string on the settings base class, and its getter returns whatever GetStringProperty has stored, with an empty string as the default. Nothing around it says that the string has an inner structure. The structure exists only in the consumers: the text box control checks that Torrirel.ControlSource is not empty, then splits it on a dot, takes element 0 as the master source and element 1 as the column source.

That leaves the format of the setting defined outside the class that owns the setting. Other controls also build an ssASPxPropertyBase for their Torrirel, so any of them that needs the parts has to repeat the same split, and probably some already do, though I still have to check that. The repeated code is also fragile, because an index of 1 is only valid when the string contains at least one dot.

Two values show the difference. For "Orders.Name", splitting by hand gives "Orders" and "Name", and the two new properties, ControlSourceMaster and ControlSourceColumn, give exactly the same. For "Orders", the split gives a one-element array, so a caller that reads element 1 gets an IndexOutOfRangeException. With the new properties, ControlSourceMaster returns "Orders" and ControlSourceColumn returns an empty string, which the caller can test for.

I want the parts to agree with what the text box does today, so that a control can move to them without changing its binding. That is why GetControlSourcePart uses a full Split and picks an element by index, instead of cutting at the first or last dot. With "Orders.Name.Extra" the column part is "Name", as it is for element 1 of the split. Cutting at the first dot would give "Name.Extra", and cutting at the last dot would change the master part. I also do not trim, because the existing split does not trim either.

The alternative would be to store the two parts as settings of their own and compose ControlSource from them. That would create two ways of saying the same thing, and it would raise the question of which one wins when markup contains both. It would also give Assign more to copy. Computing the parts on each read avoids all of this: ControlSource stays the only stored value, and the comment in Assign about batching the three property assignments remains true. The cost is one small split per read, which does not matter for a setting.

For the same reason, the new properties have no setter. A setter on only one part would have to decide what to do when the other part is still empty, for example whether to write a leading dot. Nobody needs that to read a binding, so I leave it out. ControlSource remains the one place where the binding is entered, and its type, default and getter are untouched.

In the designer, the parts are useful as immediate feedback: someone who types "Orders" without a column can see that the column part is empty. For that, the property window must redraw the parts when ControlSource is edited, so ControlSource gets the RefreshProperties attribute with Repaint. Repaint is enough, because only displayed values change and the set of properties stays the same. The parts also carry DesignerSerializationVisibility.Hidden, which states explicitly that they are derived and do not belong in the markup.

The empty cases need a little care. An unset ControlSource yields an empty string, and splitting that would give one empty element, so both parts would come out empty anyway. I still return early through string.IsNullOrEmpty, because that also covers a null value, should the property store ever hand one back. "Orders." gives "Orders" and an empty column, while ".Name" gives an empty master and "Name". None of these values throws.

The names begin with ControlSource so that they sort next to it in an alphabetical property list and are unlikely to clash with members of the derived settings classes. The grid settings and the text column settings both derive from this base class, so they inherit the two properties as well. If one of them already declared a member with the same name, the compiler would only warn about hiding, but that is worth a quick look in the build output. The consumers keep their own splits for now, and those keep compiling and returning the same values.

A test should pin the parts for an unset ControlSource, "Orders.Name", "Orders", "Orders.", ".Name" and "Orders.Name.Extra". For the values that contain a dot, it should compare the results with elements 0 and 1 of a plain split, since that equality is what makes the properties safe to adopt. One more case should assign one settings object to another and read the parts from the target, which shows that they follow the copied ControlSource without any copying of their own.

@@ -1,7 +1,9 @@
 /*
  * Provides the settings base class shared by the grid and column settings objects, with three
  * string settings stored through PropertiesBase that raise Changed only on a real change and are
- * copied by Assign in one update batch. It also defines a description attribute that treats its
+ * copied by Assign in one update batch. The master source and the column source that ControlSource
+ * joins with a dot can also be read separately; they are computed from it and never stored.
+ * The file also defines a description attribute that treats its
  * constructor argument as a resource key and swaps in the matching localized string the first time
  * Description is read.
  */
@@ -15,6 +17,11 @@
 {
     public class ssASPxPropertyBase : PropertiesBase
     {
+        /// <summary>
+        /// Separates the master source from the column source in ControlSource.
+        /// </summary>
+        private const char ControlSourceSeparator = '.';
+
         public ssASPxPropertyBase(IPropertiesOwner owner)
             : base(owner)
         {
@@ -57,6 +64,9 @@
 
         [DefaultValue("")]
         [NotifyParentProperty(true)]
+        // ControlSourceMaster and ControlSourceColumn are computed from this value, so the property
+        // window has to redraw them after an edit.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ssWebLocalizedDescription("Marlow")]
         public string ControlSource
         {
@@ -69,6 +79,29 @@
                     Changed();
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of ControlSource before the first dot, or all of it when it has no dot.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Master source taken from ControlSource")]
+        public string ControlSourceMaster
+        {
+            get { return GetControlSourcePart(0); }
+        }
+
+        /// <summary>
+        /// The part of ControlSource after the first dot, up to the next dot if there is one.
+        /// Empty when ControlSource has no dot.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Column source taken from ControlSource")]
+        public string ControlSourceColumn
+        {
+            get { return GetControlSourcePart(1); }
         }
 
         public override void Assign(PropertiesBase source)
@@ -91,6 +124,21 @@
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of ControlSource at the given position, or an empty string when
+        /// ControlSource is not set or has no such part.
+        /// </summary>
+        private string GetControlSourcePart(int index)
+        {
+            string source = ControlSource;
+            if (string.IsNullOrEmpty(source))
+                return "";
+
+            // Parts are not trimmed, so they equal what a plain Split on the dot gives.
+            string[] parts = source.Split(ControlSourceSeparator);
+            return index < parts.Length ? parts[index] : "";
         }
 
 
